The AutoMapper setup that turns a DataModel.UserDetail into a UserDetailEntity is written out twice, once in GetAlUserDetail and once in GetUserDetailById. Anyone adjusting the mapping has to remember both copies, or a user read alone and the same user read in the full list could come back different. The mapping should be described in one place, with both methods returning exactly what they return today.

GetAlUserDetail and GetUserDetailById each end in the same short sequence: build a MapperConfiguration with CreateMap from DataModel.UserDetail to UserDetailEntity plus ReverseMap, ask it for an IMapper, then map. The configuration part is identical line for line; only the type arguments of the final Map call differ, a List of rows in one and a single row in the other. AutoMapper needs just the element map to handle both, so nothing justifies two copies. The risk is drift: a member rule added to one copy would silently leave the other read behaving differently.

I move the configuration into a private static method that returns an IMapper, and let each read call Map on its result with the type arguments it already uses. I stop there rather than wrapping the Map calls as well, because the list and single-row forms really are different, and a generic wrapper would only restate AutoMapper's own signature. I also considered holding one mapper in a static field. That would change when the configuration is built and how long it lives, which is a separate decision from removing the repetition, so the new method builds a fresh configuration on each call, just as both reads do now. The method needs no instance state, hence static, and it sits next to the reads it serves.

ReverseMap stays, even though both reads only map from row to entity. Dropping it would probably be harmless, but it alters the configuration itself, and I want this step to be a pure move. Once there is a single definition, that question can be settled in one line.

Two inputs show that results hold. With two rows in the table, GetAlUserDetail today passes Any, configures a mapper and returns a List of two UserDetailEntity objects; afterwards it passes the same check and returns the same two, with the mapper coming from the shared method. With an empty table, Any is false and the result is null both before and after, and no mapper is built in either case. GetUserDetailById behaves alike: an id that matches a row gives one mapped entity, and an id for which GetByID returns null gives null. UsersController loops directly over the result of GetAlUserDetail, so I am deliberately not touching the null for an empty table here; swapping it for an empty list would be a visible change of its own.

No signature changes and no new using directive is needed, since MapperConfiguration and IMapper are already in use. A test should pin the agreement between the two reads: store a user, fetch it by id and through the full list, and check that UserId, UserName and CompanyId match in both results. It should also cover the two null outcomes, the empty table and the unknown id, because those branches sit right beside the lines that move.

@@ -79,12 +79,7 @@
 			var userdetailList = _unitOfWork.UserDetailRepository.GetAll().ToList();
 			if (userdetailList.Any())
 			{
-				MapperConfiguration config = new MapperConfiguration(cfg =>
-				{
-					cfg.CreateMap<DataModel.UserDetail, UserDetailEntity>().ReverseMap();
-				});
-				IMapper mapper = config.CreateMapper();
-				return mapper.Map<List<DataModel.UserDetail>, List<Entities.UserDetailEntity>>(userdetailList);
+				return CreateUserDetailMapper().Map<List<DataModel.UserDetail>, List<Entities.UserDetailEntity>>(userdetailList);
 			}
 			return null;
 		}
@@ -100,14 +95,24 @@
 			var userDetail = _unitOfWork.UserDetailRepository.GetByID(UserId);
 			if (userDetail != null)
 			{
-				MapperConfiguration config = new MapperConfiguration(cfg =>
-				{
-					cfg.CreateMap<DataModel.UserDetail, UserDetailEntity>().ReverseMap();
-				});
-				IMapper mapper = config.CreateMapper();
-				return mapper.Map<DataModel.UserDetail, Entities.UserDetailEntity>(userDetail);
+				return CreateUserDetailMapper().Map<DataModel.UserDetail, Entities.UserDetailEntity>(userDetail);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The CreateUserDetailMapper
+		/// </summary>
+		/// <returns>The <see cref="IMapper"/></returns>
+		private static IMapper CreateUserDetailMapper()
+		{
+			// The only definition of the row to entity mapping, so that a user read by id and
+			// the same user read in the full list are mapped alike.
+			MapperConfiguration config = new MapperConfiguration(cfg =>
+			{
+				cfg.CreateMap<DataModel.UserDetail, UserDetailEntity>().ReverseMap();
+			});
+			return config.CreateMapper();
 		}
 
 		/// <summary>
